The online tests only ever put one board on the server: alice defends and bob attacks. Nothing checks what happens when both players defend at the same time, which is the normal state of a live server. We want coverage showing that each player's search turns up the other player's board and never their own. Each profile should keep its own slot, and the server's counts and the menu figures should stay with the board they belong to. Regressions that mix up authors, slots or counts between players would otherwise pass unnoticed.

The test class starts an in-memory GameServer and plays two profiles against it. Every case calls `AliceDefends`. That helper restarts as alice, creates and saves a board, and confirms it into slot 0 through the online menu. From then on the server holds exactly one defending board. The first test relies on that. Its comment says that asking as bob can only return alice's board, because the server skips boards by the asking author and hers is the only defending one. The attack test relies on it from the other side: alice's own search ends without the load overlay because the only board is hers.

Both assumptions are fine for what they test, but they leave a hole. The author filter is only ever checked in one direction, with one candidate. A server that returned the first defending board regardless of author would pass the first test. The same goes for a server that filtered by the wrong field, as long as alice is the only author. The per-profile slot storage is also only shown for alice. The header comment says each profile lives in its own subfolder of the data folder, but no case shows bob's `OnlineBoardName1` holding his own board while alice's board also exists.

The counts side has the same gap. `Stats` asks the defend route about one name and indexes `[0]`. The comment says the route lists only names it holds, but nothing checks that behaviour with more than one name, or with a name it does not hold. The menu test posts misses and a win against alice's single board. It would not notice if conclusions for one board leaked into another's counts, or if bob's menu showed alice's figures.

So the new case has both players defend and then checks the whole picture in both directions. To do that without copying the menu clicks, I generalise the helper. `Defends(string profile)` does what `AliceDefends` did today for any profile: restart against the test server, create and save a board, and confirm it into slot 0. `AliceDefends` stays as a one-line wrapper, `Defends("alice")`, so the existing tests read the same and keep their meaning. I keep the name because three tests call it and it still says exactly what happens. I also mend its summary only where it needs to describe the general helper.

I could add an `author` parameter to `AliceDefends` itself. That would leave a method named after alice that defends for bob, which is worse. I could also inline bob's clicks into the new test, but the sequence is five `Do` steps long and would drift from alice's version the first time the menu changes.

Two small helpers make the server-side checks readable. `BoardFor(string author)` wraps the GET on `/boards/attack?author=` that the first test builds by hand today, and that test switches to it without changing what it asserts. `Listed(params string[] names)` posts a `guids` array of several names to `/boards/defend` and returns how many entries come back. It builds the array with `string.Join` and `Select`, which the file already uses through System.Linq, and counts the result with `AsArray().Count` from System.Text.Json.Nodes, which is already imported. I leave `Stats` alone. It returns a pair for one board, and the new test uses it as is for each board in turn.

The new test, `BothPlayersDefendingFindEachOthersBoardsAndKeepTheirOwnCounts`, runs in this order. Alice defends, then bob defends, and the two names must differ. Bob is now the current profile. His `OnlineBoardNames[0]` and his `OnlineBoardName1` preference must both be his board, not alice's. The server side comes next. `BoardFor("bob")` must name alice's board. `BoardFor("alice")` must name bob's board, with `Author` "bob" and `Defending` true. With two candidates, these checks now fail if the author filter is wrong.

For counts I post two misses against alice's board and one win against bob's. `Stats` returns Wins then Fails, and the attack test shows that a losing run is counted as a Fail. So alice's board should read (0, 2) and bob's (1, 0). Under the present single-board setup there is no second board to cross-check against. A leak between boards would show up here as alice's Wins becoming 1, or bob's Fails becoming 2. `Listed(aliceBoard, bobBoard, "missing")` must be 2. Both held boards are listed and the unknown name is left out, which pins down the comment above `Stats` rather than leaving it as an assumption.

Then comes bob's menu. After `Defends`, bob is still in the online select menu, as alice is in the existing tests when they click `ReturnToMenuPuzzleSelectOnline` straight away. The refresh should show Defended "0" and Miss "1" on slot 0. That is the single win posted against his board, and none of alice's two misses. The counts test shows the mapping: misses appear as Defended, wins as the slot's Miss. Six defends pay three hops there, so no defends should leave `Hops` unchanged. I record the value just before the refresh and compare after it. The first defends achievement must not be unlocked. I only assert what follows from zero defends. I don't try to predict what two defends would pay alice, because the file gives no rule for that count.

Next, bob searches. The attack test shows the found board's play controls are up by 3.1 seconds, so I click `MenuPuzzleOnlineFindBoard` and wait 3.1. `UIPuzzleOnlinePlayControl` must be active and `selectedBoardName` must be alice's board.

Last, I restart as alice and run the same search through the menus. In the existing attack test this ends without the overlay, because her own board is the only one. Now bob's board is also defending, so her search should load it, and `selectedBoardName` must be bob's board. I don't rely on alice's slot surviving the restart. The third argument to `Restart` is passed as true everywhere, and what it does to saved profile data still has to be checked. Because of that, the test never reads alice's slot state, and after the restart it reads only the server's view. The server is in-memory and outlives profile restarts, so both boards are still there.

There are a few edge cases. `GameServices.UnlockedAchievements` is probably reset by the `GameTest` base between tests, since the counts test asserts a precise pattern. Within this test alice never reaches a defends threshold, so `DoesNotContain` is safe either way. Board names come from `CreateAndSaveBoard` and are used as guids. If two profiles ever produced the same name, the `NotEqual` check catches it before any other assertion is misread. The search must not depend on which of several candidates the server picks. For each asker there is exactly one board by another author, so the expected board is fixed.

To show the difference concretely, take the GET with `author=alice`. Today it is never issued. If it were, the only defending board would be hers, so the expected result is undefined and the existing test avoids it. In the new test it must return bob's board with `Author` "bob". The defend route with names alice's board, bob's board and "missing" is likewise never exercised today. In the new test it must list exactly 2 entries.

The header comment currently describes the test client as faking attacks and reading one board's counts. I extend it to say that both profiles can defend at the same time and that each one's search has to find the other's board, so the summary at the top stays true for the new case.

@@ -2,7 +2,8 @@
  * Plays two profiles, alice and bob, against an in-memory GameServer, each profile in its own
  * subfolder of the test's data folder. Port 0 lets the system choose the port, and the real
  * address is read back from server.Urls. The test's own HttpClient logs in once, then fakes other
- * players' attacks and reads a board's counts through the guarded routes.
+ * players' attacks and reads a board's counts through the guarded routes. Both profiles can defend
+ * at the same time, and then each one's search has to find the other's board and never its own.
  */
 using System.Linq;
 using System.Net.Http;
@@ -54,14 +55,39 @@
     }
 
     /// <summary>
-    /// Alice makes a board and defends it in her first slot; returns its name.
-    /// </summary>
-    private string AliceDefends()
-    {
-        Restart(url, "alice", true);
+    /// How many of the given names the server's defend route lists.
+    /// </summary>
+    private int Listed(params string[] names)
+    {
+        string guids = string.Join(",", names.Select(name => "\"" + name + "\""));
+        return JsonNode.Parse(Post("/boards/defend", "{\"guids\":[" + guids + "]}")).AsArray().Count;
+    }
+
+    /// <summary>
+    /// The profile makes a board and defends it in its first slot; returns its name.
+    /// </summary>
+    private string Defends(string profile)
+    {
+        Restart(url, profile, true);
         string name = CreateAndSaveBoard();
         Do("click MenuSelectPuzzleMenu", "click MenuPuzzleSelectOnline", "click MenuPuzzleOnlineSelectSlot 0", $"board {name}", "click MenuPuzzleOnlineSelectSlotConfirm");
         return name;
+    }
+
+    /// <summary>
+    /// Alice makes a board and defends it in her first slot; returns its name.
+    /// </summary>
+    private string AliceDefends()
+    {
+        return Defends("alice");
+    }
+
+    /// <summary>
+    /// The board the server hands to an attacker asking as the given author.
+    /// </summary>
+    private JsonNode BoardFor(string author)
+    {
+        return JsonNode.Parse(client.GetStringAsync(url + "/boards/attack?author=" + author).Result);
     }
 
     [Fact]
@@ -80,7 +106,7 @@
         Assert.Equal(64, Menu.PuzzleOnlineSlots[0].SlotIcon.image.sprite.texture.width);
         // Asking as bob can only return alice's board: the server skips boards by the asking
         // author, and hers is the only defending one.
-        JsonNode board = JsonNode.Parse(client.GetStringAsync(url + "/boards/attack?author=bob").Result);
+        JsonNode board = BoardFor("bob");
         Assert.Equal(name, (string)board["Name"]);
         Assert.Equal("alice", (string)board["Author"]);
         Assert.True((bool)board["Defending"]);
@@ -165,6 +191,54 @@
         Assert.True(Menu.UIInAppPurchases.activeSelf);
     }
 
+    [Fact]
+    public void BothPlayersDefendingFindEachOthersBoardsAndKeepTheirOwnCounts()
+    {
+        string aliceBoard = AliceDefends();
+        string bobBoard = Defends("bob");
+        Assert.NotEqual(aliceBoard, bobBoard);
+        // Bob's profile lives in its own subfolder, so his first slot holds his board, not alice's.
+        Assert.Equal(bobBoard, GameManager.Profile.OnlineBoardNames[0]);
+        Assert.Equal(bobBoard, PlayerPrefs.GetString("OnlineBoardName1", null));
+
+        // Each asker is skipped for their own board, which leaves exactly the other player's one.
+        Assert.Equal(aliceBoard, (string)BoardFor("bob")["Name"]);
+        JsonNode board = BoardFor("alice");
+        Assert.Equal(bobBoard, (string)board["Name"]);
+        Assert.Equal("bob", (string)board["Author"]);
+        Assert.True((bool)board["Defending"]);
+
+        // The defend route lists both boards it holds and leaves out a name it does not hold.
+        Assert.Equal(2, Listed(aliceBoard, bobBoard, "missing"));
+
+        // Conclusions count only against the board they name.
+        for (int i = 0; i < 2; i++)
+        {
+            Post("/boards/attack/conclusion", "{\"guid\":\"" + aliceBoard + "\",\"conclusion\":\"miss\"}");
+        }
+        Post("/boards/attack/conclusion", "{\"guid\":\"" + bobBoard + "\",\"conclusion\":\"win\"}");
+        Assert.Equal((0, 2), Stats(aliceBoard));
+        Assert.Equal((1, 0), Stats(bobBoard));
+
+        // Bob's menu shows only his own board's counts: no defends and one miss, which pays nothing.
+        int hops = GameManager.Profile.Hops;
+        Do("click ReturnToMenuPuzzleSelectOnline");
+        Assert.Equal(("0", "1"), (Menu.PuzzleOnlineSlots[0].Defended.text, Menu.PuzzleOnlineSlots[0].Miss.text));
+        Assert.Equal(hops, GameManager.Profile.Hops);
+        Assert.DoesNotContain("achievement_successful_defends", GameServices.UnlockedAchievements);
+
+        // Bob's search loads alice's board.
+        Do("click MenuPuzzleOnlineFindBoard", "wait 3.1");
+        Assert.True(Menu.UIPuzzleOnlinePlayControl.activeSelf);
+        Assert.Equal(aliceBoard, Menu.selectedBoardName);
+
+        // After restarting as alice, her search now finds bob's board instead of coming back empty.
+        Restart(url, "alice", true);
+        Do("click MenuSelectPuzzleMenu", "click MenuPuzzleSelectOnline", "click MenuPuzzleOnlineFindBoard", "wait 3.1");
+        Assert.True(Menu.UIPuzzleOnlinePlayControl.activeSelf);
+        Assert.Equal(bobBoard, Menu.selectedBoardName);
+    }
+
     public override void Dispose()
     {
         server.StopAsync().Wait();
